Both thumbnail request builders URL-encode only the file address. The correlation id and file extension go into the query exactly as callers pass them. The size limits and slide range are formatted with the current culture. A correlation id that contains `&`, `=` or a space can therefore split the query into parameters the service never meant to receive.

The slide range is not checked at all. A negative start, a zero count, or a start and count whose sum overflows an int all produce requests the services cannot answer. With V2 the overflow even yields a negative end page.

Every caller-supplied value should reach the query safely encoded and culture-independent. Meaningless ranges should be rejected before any request is built, consistently across both API shapes.

Today both builders assemble the query with `string.Format` over a fixed template.

- **V1** fills `DownloadQueryBase` with the encoded file URL, the raw correlation id, the two size limits and the raw extension. It then appends either `allSlides=true` or the start index and count.
- **V2** does the same through `FormatBaseUri`, with `input` taking the raw extension and `output` fixed to "png". It appends `startPage` and `endPage`, computing the end page as `startSlideIndex + numberOfSlides`.

The comment on V1's template says this plainly: only the file URL is encoded, and the other placeholders are formatted as given.

That choice is the root of the problem. The correlation id comes from whoever starts the download. Nothing in these builders constrains it to a GUID-like shape. A value such as "a&b=c" would put "correlationId=a&b=c" into the V1 query. That is one parameter cut short plus a stray `b` parameter. A space or a `+` would probably be read back by the service as something other than what was sent. The extension has the same exposure in both shapes, in `fileExtension` for V1 and `input` for V2.

The integers have a quieter version of the same issue. `string.Format` without a provider uses the current thread culture. For positive ints the general format has no group separators, so ordinary sizes come out the same everywhere. A negative value, however, is rendered with the culture's negative sign. So the wire format depends on where the request happens to be built, and a query should not depend on that.

The range is the second weakness. Neither `BuildGetSlidesRangeRequest` checks its arguments.

- V1 forwards them unchanged, so a request for minus one slides is sent to the service as is.
- V2 is worse. For a start of 10 and a count of `int.MaxValue`, the unchecked addition wraps around. The request would carry a negative `endPage` that still looks numerically valid.

Both shapes implement the same interface, so a caller switching from V1 to V2 through the factory should see the same acceptance rules. Today neither shape has any rules.

I want one small internal helper in this file, shared by both builders. It does three things:

- It encodes a query value with `HttpUtility.UrlEncode`, which the file already uses for the file URL.
- It formats an int with `CultureInfo.InvariantCulture`.
- It validates a slide range.

Keeping it internal and in the same file means nothing outside relies on it. The public surface of both builder classes stays as it is: constructors, method names and signatures. The factory still constructs them from config exactly as before.

I considered replacing the format templates with a query-builder class that appends name-value pairs. That would touch the fixed `endpoint` value in V1's template, and it would reorder nothing useful. The templates already express each API's parameter order, which the services may well depend on, so I keep them. I only change what gets passed into them.

The same reasoning applies to `HttpUtility.UrlEncode` versus `Uri.EscapeDataString`. The file URL is already encoded with `UrlEncode`, which writes spaces as `+`. Switching encoders would change the bytes sent for file URLs that work today, and I do not want that. Using `UrlEncode` for the new values keeps one encoding convention across the whole query.

Null needs care. `string.Format` renders a null argument as an empty string. `HttpUtility.UrlEncode(null)` returns null, which would also render as empty, but I make the helper return `string.Empty` explicitly so the intent is visible. A null correlation id therefore still produces "correlationId=" in V1, exactly as now. The V2 header path is untouched, so a null correlation id behaves there as it does today.

For V1 I add a private static `FormatBaseQuery`. It plays the role `FormatBaseUri` plays in V2, so both V1 methods stop repeating the template call. The all-slides method then differs from the range method only in its suffix.

The range suffixes in both shapes pass the numbers through the invariant formatter. V2's end page uses `checked` addition. The public V2 method validates first, so the check cannot fire for public callers. It still guards the private overload if it is ever called from elsewhere.

The validation rules follow directly from the parameters:

- A start below zero is rejected, because neither shape can mean anything by it. I deliberately do not reject zero, because I cannot tell from here whether the services index slides from zero or one.
- A count below one is rejected. Asking for no slides is not a range.
- A count greater than `int.MaxValue - startSlideIndex` is rejected. That is exactly the condition under which V2's end page would overflow.

I apply all three rules to V1 as well, so the two shapes agree. Each rule throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value, which is the conventional exception for this case. The validation happens before any `UriBuilder` is created, so a bad range never produces a half-built request.

To make the effect concrete, take a start of 2, a count of 5, sizes 800 by 600, extension "pptx" and a GUID correlation id.

- **V1, before and after:** the query carries `correlationId=<guid>`, `maxSlideWidth=800`, `maxSlideHeight=600`, `fileExtension=pptx`, the fixed endpoint, then `startSlideIndex=2` and `numberOfSlides=5`.
- **V2, before and after:** the query has `input=pptx`, `maxWidth=800`, `maxHeight=600`, `output=png`, `startPage=2` and `endPage=7`.

Nothing in these plain values needs escaping, and every number is positive. So typical requests are byte-for-byte what they are now, and that is what makes the change safe to roll out.

Now take the correlation id "a&b c" in V1. Today the query reads "correlationId=a&b c&maxSlideWidth=…". The service sees a truncated id and a bogus extra parameter. With the change it reads "correlationId=a%26b+c&maxSlideWidth=…", which decodes back to the original id.

For V2, a start of 10 with a count of `int.MaxValue` currently yields "endPage=-2147483639". With the change it throws before any request exists.

Several comments become false and need updating:

- V1's template comment, which says only the file URL is encoded.
- V1's range method summary, which should mention validation and the exception.
- V2's template comment, which describes the input placeholder.
- V2's range `BuildUri` summary, which should say the addition happens after validation.

V2's comment on `FormatBaseUri` still holds: both overloads start the same way. A `using` for `System.Globalization` is needed for the invariant culture.

Tests should cover the following:

- A plain GUID id and "pptx" yield the same query strings as today for both shapes, all-slides and range alike.
- An id containing `&`, `=` and a space arrives as one encoded value in both shapes.
- A null id still yields an empty `correlationId` value in V1.
- Starts of -1, counts of 0, and the overflowing pair each throw `ArgumentOutOfRangeException` with the right parameter name, for both builders.
- A start of 0 with a count of 1 is accepted.

@@ -7,6 +7,7 @@
  * expresses a range as start and end pages.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Web;
 
@@ -16,8 +17,9 @@
     {
         private const string DownloadPath = "pptca/powerPointThumbnailnocert.svc/rest/GetThumbnail";
         /// <summary>
-        /// Only the file URL is URL-encoded, since it is a whole URL nested in the query; the other
-        /// placeholders are formatted as given, and the endpoint value is fixed.
+        /// Every caller-supplied placeholder is URL-encoded: the file URL because it is a whole URL
+        /// nested in the query, the correlation id and extension because they may hold reserved
+        /// characters. Numbers are formatted with the invariant culture, and the endpoint value is fixed.
         /// </summary>
         private const string DownloadQueryBase = "fileUrl={0}&correlationId={1}&maxSlideWidth={2}&maxSlideHeight={3}&fileExtension={4}&endpoint=SkypeCallRecorder";
         private const string DownloadAllSlidesParameter = "&allSlides={0}";
@@ -40,8 +42,7 @@
             var uriBuilder = new UriBuilder(serviceUri)
             {
                 Path = DownloadPath,
-                Query = string.Format(DownloadQueryBase,
-                        HttpUtility.UrlEncode(fileGetUrl.AbsoluteUri), correlationId, maxWidth, maxHeight, fileExtension)
+                Query = FormatBaseQuery(fileGetUrl, maxWidth, maxHeight, fileExtension, correlationId)
                     + string.Format(DownloadAllSlidesParameter, "true")
             };
 
@@ -49,20 +50,37 @@
         }
 
         /// <summary>
-        /// The range is sent as the start index and count unchanged: start 2 and count 5 append
-        /// "&amp;startSlideIndex=2&amp;numberOfSlides=5".
+        /// The range is validated and then sent as the start index and count unchanged: start 2 and
+        /// count 5 append "&amp;startSlideIndex=2&amp;numberOfSlides=5". A negative start, a count
+        /// below one or a range whose end does not fit in an int throws ArgumentOutOfRangeException.
         /// </summary>
         public HttpRequestMessage BuildGetSlidesRangeRequest(Uri fileGetUrl, int maxWidth, int maxHeight, string fileExtension, string correlationId, int startSlideIndex, int numberOfSlides)
         {
+            PptThumbnailServiceQuery.ValidateSlideRange(startSlideIndex, numberOfSlides);
+
             var uriBuilder = new UriBuilder(serviceUri)
             {
                 Path = DownloadPath,
-                Query = string.Format(DownloadQueryBase, HttpUtility.UrlEncode(fileGetUrl.AbsoluteUri), correlationId, maxWidth, maxHeight, fileExtension)
-                    + string.Format(StartSlideIndexParameter, startSlideIndex)
-                    + string.Format(NumberOfSlidesParameter, numberOfSlides)
+                Query = FormatBaseQuery(fileGetUrl, maxWidth, maxHeight, fileExtension, correlationId)
+                    + string.Format(StartSlideIndexParameter, PptThumbnailServiceQuery.FormatNumber(startSlideIndex))
+                    + string.Format(NumberOfSlidesParameter, PptThumbnailServiceQuery.FormatNumber(numberOfSlides))
             };
 
             return new HttpRequestMessage(HttpMethod.Get, uriBuilder.Uri);
+        }
+
+        /// <summary>
+        /// Shared by both request methods, so the all-slides and range queries begin identically
+        /// and encode their values the same way.
+        /// </summary>
+        private static string FormatBaseQuery(Uri fileGetUrl, int maxWidth, int maxHeight, string fileExtension, string correlationId)
+        {
+            return string.Format(DownloadQueryBase,
+                PptThumbnailServiceQuery.EncodeValue(fileGetUrl.AbsoluteUri),
+                PptThumbnailServiceQuery.EncodeValue(correlationId),
+                PptThumbnailServiceQuery.FormatNumber(maxWidth),
+                PptThumbnailServiceQuery.FormatNumber(maxHeight),
+                PptThumbnailServiceQuery.EncodeValue(fileExtension));
         }
     }
 
@@ -70,8 +88,8 @@
     {
         private const string DownloadPath = "document/export/thumbnail";
         /// <summary>
-        /// The input placeholder receives the file extension, and FormatBaseUri fills output with
-        /// "png".
+        /// The input placeholder receives the URL-encoded file extension, the size limits are
+        /// formatted with the invariant culture, and FormatBaseUri fills output with "png".
         /// </summary>
         private const string DownloadQueryBase = "url={0}&input={1}&maxWidth={2}&maxHeight={3}&output={4}";
         private const string StartPage = "&startPage={0}";
@@ -96,6 +114,7 @@
 
         public HttpRequestMessage BuildGetSlidesRangeRequest(Uri fileGetUrl, int maxWidth, int maxHeight, string fileExtension, string correlationId, int startSlideIndex, int numberOfSlides)
         {
+            PptThumbnailServiceQuery.ValidateSlideRange(startSlideIndex, numberOfSlides);
             Uri uri = this.BuildUri(fileGetUrl, maxWidth, maxHeight, fileExtension, startSlideIndex, numberOfSlides);
             return this.BuildGetRequest(uri, correlationId);
         }
@@ -112,8 +131,8 @@
         }
 
         /// <summary>
-        /// The end page is computed as start plus count: start 2 and count 5 give
-        /// "&amp;startPage=2&amp;endPage=7".
+        /// The end page is computed as start plus count once the range has been validated, so the
+        /// sum cannot overflow: start 2 and count 5 give "&amp;startPage=2&amp;endPage=7".
         /// </summary>
         private Uri BuildUri(Uri fileGetUrl, int maxWidth, int maxHeight, string fileExtension, int startSlideIndex, int numberOfSlides)
         {
@@ -121,8 +140,8 @@
             {
                 Path = DownloadPath,
                 Query = this.FormatBaseUri(fileGetUrl, maxWidth, maxHeight, fileExtension)
-                    + string.Format(StartPage, startSlideIndex)
-                    + string.Format(EndPage, startSlideIndex + numberOfSlides)
+                    + string.Format(StartPage, PptThumbnailServiceQuery.FormatNumber(startSlideIndex))
+                    + string.Format(EndPage, PptThumbnailServiceQuery.FormatNumber(checked(startSlideIndex + numberOfSlides)))
             };
 
             return uriBuilder.Uri;
@@ -135,7 +154,11 @@
         private string FormatBaseUri(Uri fileGetUrl, int maxWidth, int maxHeight, string fileExtension)
         {
             return string.Format(DownloadQueryBase,
-                HttpUtility.UrlEncode(fileGetUrl.AbsoluteUri), fileExtension, maxWidth, maxHeight, "png");
+                PptThumbnailServiceQuery.EncodeValue(fileGetUrl.AbsoluteUri),
+                PptThumbnailServiceQuery.EncodeValue(fileExtension),
+                PptThumbnailServiceQuery.FormatNumber(maxWidth),
+                PptThumbnailServiceQuery.FormatNumber(maxHeight),
+                "png");
         }
 
         /// <summary>
@@ -154,4 +177,51 @@
             return request;
         }
     }
+
+    /// <summary>
+    /// Formatting and validation shared by the request builders, so that every value placed in a
+    /// query is encoded the same way whichever API shape is used.
+    /// </summary>
+    internal static class PptThumbnailServiceQuery
+    {
+        /// <summary>
+        /// URL-encodes a query value. A null value becomes an empty value, as string.Format
+        /// renders it.
+        /// </summary>
+        public static string EncodeValue(string value)
+        {
+            return value == null ? string.Empty : HttpUtility.UrlEncode(value);
+        }
+
+        /// <summary>
+        /// Formats a number independently of the current culture, so that a query never depends on
+        /// the thread the request is built on.
+        /// </summary>
+        public static string FormatNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rejects ranges the services cannot answer: a negative start, a count below one, or a
+        /// range whose end (start plus count) does not fit in an int.
+        /// </summary>
+        public static void ValidateSlideRange(int startSlideIndex, int numberOfSlides)
+        {
+            if (startSlideIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startSlideIndex), startSlideIndex, "The start slide index must not be negative.");
+            }
+
+            if (numberOfSlides < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfSlides), numberOfSlides, "At least one slide must be requested.");
+            }
+
+            if (numberOfSlides > int.MaxValue - startSlideIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfSlides), numberOfSlides, "The slide range ends beyond the largest supported slide index.");
+            }
+        }
+    }
 }
